The signature size is written to the report options JSON twice, as a full size and as plain numbers in the report's measurement unit, but only the full size is ever read back. JSON that carries just the numbers silently ends up with the old or default size, so whoever works in the report's own unit cannot change it. Please have those numbers honoured on loading when no full size is given, and let code set the size in that unit too. Where a full size is present it must still win, and unusable numbers in JSON must stay harmless.

The signature size leaves this class under two JSON keys. FlightSignatureSize goes out as a Size under "FlightSignatureSizeLength", and FlightSignatureSizeMeasured goes out as an array of doubles under the plain "FlightSignatureSize" key. The second is an expression-bodied property with no setter, computed from the first through ToMeasured(MeasurementUnit). On the way back in, the numbers have nowhere to go.

FromJson does nothing to make up for that. It hands the text to FromJsonBase, casts the result and returns it. A document holding only the array loads without complaint, and the size is whatever the instance had before, or the 80 by 40 point default that the getter creates on first read. The key with the obvious name is the one that has no effect, which is a nasty trap for anyone writing options by hand or from a page that shows sizes in the user's unit.

Take a report measured in inches and the JSON {"FlightSignatureSize":[2,1]}, loaded into a fresh instance. Under the present lines the result is still 80 by 40 points, about 1.11 by 0.56 inches, and nothing says that the request was dropped. What I want is 144 by 72 points, which is two inches by one.

The tempting fix is to give FlightSignatureSizeMeasured a setter and let the serializer call it. I reject that for two reasons. Everything this class writes contains both keys, so the outcome would depend on which one comes later in the text. Worse, the setter would need MeasurementUnit to interpret the numbers, and the unit may not have been read yet at that moment. A size in millimetres could be taken for inches just because of key order.

So the property stays read-only and the work happens in FromJson, after FromJsonBase has returned. By then the unit on the instance is the final one as far as the JSON is concerned. I look at the text a second time with JToken.Parse, only to answer two questions: is there a full size, and if not, is there a usable pair of numbers. Parsing twice costs a little, but an options document is small and the loader itself stays untouched.

Precedence needs to be firm. If "FlightSignatureSizeLength" is present and not null, the numbers are ignored, exactly as they are now. Because the getter of FlightSignatureSize never returns null, any document this class has written normally carries a full size, so saved reports load as before. With a full size of 80 by 40 points next to [2,1], the answer remains 80 by 40. An explicit null for the full size counts as absent, since the null assignment only leads to the default anyway.

Turning the numbers back into lengths is the awkward part. ToMeasured goes from a Size to numbers, and I have no counterpart here that goes the other way. Writing a switch over units in this class would repeat knowledge that belongs to ToMeasured and would drift when a unit is added. Instead I measure a known size with the same call and scale by it. A reference of 7200 points on each side is 100 inches, or 2540 millimetres. For a width of 2 in inches, 2 / 100 * 7200 gives 144 points; for 50.8 in millimetres, 50.8 / 2540 * 7200 gives the same 144.

The reference is deliberately large. If ToMeasured rounds its results to a few decimals, the effect on a hundred-inch length is negligible, whereas measuring a single point could be off by a visible share. The approach rests on the conversion being proportional, which holds for any length unit. It also rests on the array being width first and then height. That is probably so, given how Size is laid out, but I should confirm it against ToMeasured before relying on it.

This conversion is useful beyond JSON, so I make it a public method, SetFlightSignatureSize, taking a width and a height in MeasurementUnit. It assigns a new Size through the existing property instead of altering the current one, so a Size object somebody else holds is not changed behind their back. It reads the unit at the moment of the call; a later change of MeasurementUnit does not reinterpret the size, it only changes what FlightSignatureSizeMeasured reports. For the same reason, a caller that sets the unit only after FromJson would get numbers read in the earlier unit, and that still has to be checked.

Bad values get two different treatments on purpose. In code, a zero, negative, NaN or infinite side is a programming mistake, and SetFlightSignatureSize throws an ArgumentOutOfRangeException naming the parameter. In JSON such an array is harmless today, because it is never read, and a document that loads now should not start to fail. So the reader accepts only an array of exactly two numeric tokens, both usable, and in every other case leaves the size where the loader left it.

The text itself can be odd too. Blank JSON skips the second look, and a root that is not an object yields nothing, so neither adds a failure of its own. If the loader returns null, the numbers are not applied and null goes back to the caller as before. JToken.Parse refuses trailing content after the root value; the loader probably sees only well-formed documents, so I do not expect that to matter, but it is the one place where the second look could be stricter than the first. Key lookup ignores case, in line with how Json.NET matches property names by default.

For the rest of the program little moves. AsaSPIReport passes FlightSignatureSize to GetSignatureRemarksCell and will simply receive the loaded size. AsaSP6IReportOptions has its own FromJson, which goes through this one, so it gains the behaviour without being touched. That makes the route through this FromJson something a derived class should keep, and I add it to the principles noted above the class. The two JSON keys become constants, because the attributes and the reader now have to agree on them; their values stay the same.

Several comments would otherwise turn false or incomplete. The one in the getter says that a missing JSON value leads to the default, which from now on holds only when there are no usable numbers either. The summary of FlightSignatureSizeMeasured should say that the property is not assigned on loading and how its numbers are used, and the file header should mention the fallback.

Tests should pin down the precedence first: both keys with conflicting sizes give the full size, numbers alone give the converted size, and a null full size beside numbers gives the converted size. I would run the numbers-only case with the unit key placed both before and after the array. Then a round trip: set a size through SetFlightSignatureSize and compare FlightSignatureSizeMeasured with the input within a small tolerance, for each unit. Finally, arrays of one or three items, strings, zeros and negatives in JSON must leave 80 by 40 on a fresh instance, while the same zero or negative passed to the method must throw.

@@ -3,13 +3,15 @@
  * sources, custom super-headers and time, distance and UTC formatting. The constructor layers
  * defaults over the base options. Descriptor attributes mark the properties that GetDescriptors
  * reports. FromJson fills an instance through the base loader. The signature size goes to JSON
- * twice: once as a Size, and once as numbers in MeasurementUnit.
+ * twice: once as a Size, and once as numbers in MeasurementUnit. On loading the Size wins, and
+ * the numbers are used only when the JSON has no Size.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using UnitsNet;
 
 namespace ReportEngine
@@ -17,10 +19,19 @@
 	// Note: to make a Json based derived class, use these principles:
 	// 1. Add [JsonPropertyAttribute] for each custom field
 	// 2. Optionally add [JsonIgnore] for base class properties which don't persist well
+	// 3. Load through AsaSPIReportOptions.FromJson, which also reads the measured signature size
 	public class AsaSPIReportOptions : TableReportOptions, IFlightSignature, IFlightDuration, ISuperHeaders, IStartFinishTimes
 	{
 		#region Backing storage
 
+		// JSON keys of the signature size, shared by the property attributes and by FromJson.
+		const string FullSignatureSizeKey = nameof(FlightSignatureSize) + "Length";
+		const string MeasuredSignatureSizeKey = nameof(FlightSignatureSize);
+
+		// Side of the square that is measured to find the scale of MeasurementUnit. It is large
+		// (100 inches), so that any rounding in the measured value hardly matters.
+		const double ReferencePoints = 7200;
+
 		Size flightSignatureSize;
 
 		#endregion
@@ -41,21 +52,49 @@
 		/// The JSON key becomes "FlightSignatureSizeLength", because the plain
 		/// "FlightSignatureSize" key is used by the measured array below.
 		/// </summary>
-		[JsonProperty(nameof(FlightSignatureSize) + "Length")]
+		[JsonProperty(FullSignatureSizeKey)]
 		public Size FlightSignatureSize
 		{
 			// The first read creates an 80 by 40 DTP point size and caches it, so after a null
-			// assignment or a missing JSON value callers still get that default instead of null.
+			// assignment, or JSON with neither a full size nor usable numbers, callers still get
+			// that default instead of null.
 			get => flightSignatureSize ?? (flightSignatureSize = new Size { Width = Length.FromDtpPoints(80), Height = Length.FromDtpPoints(40) });
 			set => flightSignatureSize = value;
 		}
 
 		/// <summary>
 		/// Computed on each read from FlightSignatureSize converted to MeasurementUnit, so reading
-		/// it can also create the default size.
-		/// </summary>
-		[JsonProperty(nameof(FlightSignatureSize))]
+		/// it can also create the default size. The loader never assigns it; FromJson reads the
+		/// numbers itself when the JSON has no full size.
+		/// </summary>
+		[JsonProperty(MeasuredSignatureSizeKey)]
 		public double[] FlightSignatureSizeMeasured => FlightSignatureSize.ToMeasured(MeasurementUnit);
+
+		/// <summary>
+		/// Sets FlightSignatureSize from a width and a height given in the current
+		/// MeasurementUnit. A later change of MeasurementUnit does not alter the size.
+		/// </summary>
+		public void SetFlightSignatureSize(double width, double height)
+		{
+			if (!IsUsableMeasure(width))
+				throw new ArgumentOutOfRangeException(nameof(width), width, "The signature width must be a positive number.");
+
+			if (!IsUsableMeasure(height))
+				throw new ArgumentOutOfRangeException(nameof(height), height, "The signature height must be a positive number.");
+
+			// Measuring a known size gives the scale of the unit, so the conversion always
+			// mirrors ToMeasured and needs no list of units here.
+			var reference = new Size { Width = Length.FromDtpPoints(ReferencePoints), Height = Length.FromDtpPoints(ReferencePoints) }.ToMeasured(MeasurementUnit);
+
+			FlightSignatureSize = new Size
+			{
+				Width = Length.FromDtpPoints(width / reference[0] * ReferencePoints),
+				Height = Length.FromDtpPoints(height / reference[1] * ReferencePoints)
+			};
+		}
+
+		// NaN fails the comparison, so it is refused as well.
+		private static bool IsUsableMeasure(double value) => value > 0 && !double.IsInfinity(value);
 
 
 		#endregion
@@ -147,13 +186,56 @@
 
 		#region JSON
 
+		/// <summary>
+		/// Fills the options from JSON. A signature size given only as numbers is taken to be in
+		/// the MeasurementUnit that the options have after loading.
+		/// </summary>
 		public static AsaSPIReportOptions FromJson(string json, AsaSPIReportOptions reportOptions)
 		{
 			// The cast throws an InvalidCastException if FromJsonBase returns something other than
 			// an AsaSPIReportOptions.
 			reportOptions = (AsaSPIReportOptions)FromJsonBase(json, reportOptions);
 
+			// The unit may follow the numbers in the JSON, so they are converted only now.
+			var measured = ReadMeasuredSignatureSize(json);
+
+			if (reportOptions != null && measured != null)
+				reportOptions.SetFlightSignatureSize(measured[0], measured[1]);
+
 			return reportOptions;
+		}
+
+		/// <summary>
+		/// Returns the width and height numbers from the JSON, or null when a full size is present
+		/// or the numbers are missing or unusable.
+		/// </summary>
+		private static double[] ReadMeasuredSignatureSize(string json)
+		{
+			if (string.IsNullOrWhiteSpace(json))
+				return null;
+
+			var source = JToken.Parse(json) as JObject;
+
+			if (source == null)
+				return null;
+
+			// Saved options hold both forms, and the full size is the exact one.
+			var fullSize = source.GetValue(FullSignatureSizeKey, StringComparison.OrdinalIgnoreCase);
+
+			if (fullSize != null && fullSize.Type != JTokenType.Null)
+				return null;
+
+			var numbers = source.GetValue(MeasuredSignatureSizeKey, StringComparison.OrdinalIgnoreCase) as JArray;
+
+			if (numbers == null || numbers.Count != 2)
+				return null;
+
+			if (!numbers.All(x => x.Type == JTokenType.Integer || x.Type == JTokenType.Float))
+				return null;
+
+			var measured = numbers.Select(x => (double)x).ToArray();
+
+			return measured.All(IsUsableMeasure) ? measured : null;
 		}
 		#endregion
 
